Once an information box has been greyed out or highlighted, it stays that way: its frame keeps the changed color, greying also moves the frame to another depth, and clicks stay off. A list that wants to move a highlight to another entry, or make a greyed entry available again, has to destroy the box and build it anew. We want a way to return an existing box to the look and clickability it was built with, for pooled and non-pooled boxes alike. Boxes without a callback target must stay unclickable, and greying and highlighting must behave as today.

A box has two ways to change its look after it is built, and both are one-way. setDisable switches the collider off, gives the frame DisableColor and moves it to depth 80. setHighlight also switches the collider off and recolors the frame with HighLightColor, leaving the depth alone. Nothing in either method remembers what the frame looked like before, so once one of them has run, the built color is gone from clickFrame, and after setDisable the built depth is gone as well.

This matters because the callers treat these states as properties of a live list entry. GoldListModule calls setDisable on its Gold box, and ScrollListModule does so for entries on a disable list or whose quest count has been reached. Those conditions can change while the list is open, and a highlight naturally wants to move from one entry to the next. Today the only honest answer is to destroy the box and initialize another, which repeats the icon, labels and effects just to undo a tint.

The cause is missing information rather than a missing setter. clickFrame is protected, and even a subclass that reaches it has no reliable value to write back. The values come from Setting.InfomationBox.Select after a chain of set calls, and repeating that chain elsewhere would tie the restore step to details of how the frame is built. I prefer to read the color and depth off the finished sprite, because that is right whatever the style object contains.

So I record clickFrame.color and clickFrame.depth into two fields, clickFrameColor and clickFrameDepth, and add a public setNormal that writes them back. The recording sits in a small helper, keepClickFrame, since the frame is assigned in two places: once from pool.click and once as a fresh sprite. A helper keeps the two branches from drifting apart if a further property ever needs to be remembered.

Where the helper is called matters. The tempting spot is a single call after the two branches meet, but the non-pooled branch shows a missing ability key returning before any icon or label is made. A box that takes such an exit has a frame and can still be greyed out, yet a recording made at the end would be skipped, and restoring would then write a default Color and depth 0. Calling it directly after each assignment of clickFrame means the values exist whenever the frame does.

I also consider capturing the values lazily, at the start of setDisable and setHighlight. That would need a flag to avoid capturing an already changed look on the second call: greying a box and then highlighting it would otherwise store DisableColor and depth 80 as the normal state. Recording at build time has no such ordering problem and leaves both existing methods exactly as they are, which suits the callers that already depend on them.

Take a frame built with white and depth 10, values I pick only for illustration. With the present code, setDisable leaves it at DisableColor and depth 80, and a following setHighlight gives HighLightColor while the depth stays 80; no call brings back white or 10. With the new method, the same two calls followed by setNormal give white and depth 10. If the box is only highlighted, the depth is still 10 all along, and setNormal writes 10 over 10, which is harmless.

Clickability needs more care than the look. Switching the collider on unconditionally would be wrong for a box that has no target, and ScrollListModule does create boxes with a null target and callback name. Such a box probably never receives a collider at all, but one held from elsewhere must not become live merely because the tint is removed. I therefore set col.enabled to whether target is non-null, behind the same null check on col that the existing methods use. For a box with a target, this gives true after setDisable had left false; for one without a target, it gives false both before and after.

The pooled case deserves a check. A box can be destroyed while greyed out, so its click sprite probably goes back to the pool with DisableColor and depth 80. The next box passes that sprite through mLayout.setSprite before anything is recorded, and I expect that call to apply the style's color and depth afresh. If it did not, the new box would already look greyed out today, so recording afterwards makes nothing worse, but it is worth confirming because the recorded values would then be the stale ones.

I do not change what setHighlight does to a box that is already greyed out: it keeps depth 80, as its comment implies, and callers may have settled on that. A caller who wants a highlight at the built depth can restore first and then highlight. Likewise setNormal uses clickFrame without a null check, in line with its two neighbours, so setFrame has to have run. Every Initialize overload is meant to return a built box, so this should be no burden in practice.

The comments need to follow. The summary of clickFrame names the methods that touch it without a null check, and the note in the pooled branch says what the frame is stored for; both lists would be incomplete otherwise. The file header and the summaries of setDisable and setHighlight also gain a pointer to the way back, since someone reading either of those is the person most likely to need it.

A test should build one pooled and one non-pooled box with a target, note the frame's color and depth, and check that both return after greying, after highlighting, and after the two in sequence, with the collider enabled again. It should repeat the round trip for a box without a target and find no enabled collider. A Skill box with an unknown key is the last useful case, because it pins down that the recording happens before the early return. Calling setNormal on an untouched box should leave it looking the same.

@@ -6,7 +6,9 @@
  * BoxObjectDequeue or creates fresh sprites, prewarms three foreground effects, and gives the box
  * a collider and a keyboard-manager entry only when a target is set. A click reaches clickExec and
  * then send, which passes data to target through SendMessage; a pooled box hands its structure
- * back through BoxPoolEnd in OnDestroy.
+ * back through BoxPoolEnd in OnDestroy. After building, setDisable and setHighlight change the
+ * look of the frame and switch clicks off; setNormal returns the box to the look and the
+ * clickability it was built with, using the color and depth recorded by setFrame.
  */
 using UnityEngine;
 using System;
@@ -73,9 +75,19 @@
     /// <summary>
     /// Assigned in both branches of setFrame before any Mode check, so it is non-null once setFrame
     /// has run, even when the data lookup returns early. clickDown and clickUp use it as a "frame
-    /// built" gate, and setDisable and setHighlight recolor it without a null check.
+    /// built" gate, and setDisable, setHighlight and setNormal recolor it without a null check.
     /// </summary>
     protected UISprite clickFrame;
+    /// <summary>
+    /// Color that clickFrame had right after setFrame built it. setDisable and setHighlight
+    /// overwrite the color of the sprite itself, so setNormal takes the built one from here.
+    /// </summary>
+    protected Color clickFrameColor;
+    /// <summary>
+    /// Depth that clickFrame had right after setFrame built it. setDisable moves the sprite to
+    /// another depth, and setNormal moves it back to this one.
+    /// </summary>
+    protected int   clickFrameDepth;
     protected bool isLoaded = true;
 
     /// <summary>
@@ -268,9 +280,11 @@
 
             mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(pool.frame, Setting.InfomationBox.Background.clone.set(pool.root.transform)));
             mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(pool.fore, Setting.InfomationBox.Foreground.clone.set(pool.root.transform)));
-            // The select sprite used as the click frame, stored for clickDown, setDisable and
-            // setHighlight.
+            // The select sprite used as the click frame, stored for clickDown, setDisable,
+            // setHighlight and setNormal. Its look is recorded at once, because a missing data key
+            // returns early below.
             clickFrame  = mLayout.setSprite(pool.click, Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(pool.root.transform).set(0));
+            keepClickFrame();
 
             // The Ability entry's text.name becomes the title and text.text the body. The icon
             // sits at local x -282 on this transform in every mode.
@@ -454,6 +468,8 @@
             mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.InfomationBox.Background.clone.set(transform)));
             mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.InfomationBox.Foreground.clone.set(transform)));
             clickFrame  = mLayout.setSprite(Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(transform).set(0));
+            // Recorded before the Mode checks, as in the pooled branch.
+            keepClickFrame();
 
             // The same Ability lookup as in the pooled branch; a missing key returns before any
             // icon or label is made.
@@ -661,7 +677,8 @@
 
     /// <summary>
     /// Disabling the collider stops further clicks. The frame takes DisableColor and depth 80.
-    /// setFrame must have run first, because clickFrame is used without a null check.
+    /// setFrame must have run first, because clickFrame is used without a null check. setNormal
+    /// takes all of this back.
     /// </summary>
     public void setDisable()
     {
@@ -675,7 +692,9 @@
 
     /// <summary>
     /// Also disables the collider, so a highlighted box is no longer clickable. Unlike setDisable,
-    /// it keeps the frame's depth and only recolors it with HighLightColor.
+    /// it keeps the frame's depth and only recolors it with HighLightColor. A box that is already
+    /// disabled therefore stays at the disabled depth; call setNormal first to highlight it at the
+    /// depth it was built with. setNormal also removes the highlight.
     /// </summary>
     public void setHighlight()
     {
@@ -684,6 +703,32 @@
             col.enabled = false;
         }
         clickFrame.color  = Setting.InfomationBox.HighLightColor;
+    }
+
+    /// <summary>
+    /// Undoes setDisable and setHighlight, in whatever order they were called: the frame gets back
+    /// the color and depth it was built with, and the collider is enabled again. A box without a
+    /// target stays unclickable, as setFrame left it. Calling this on an unchanged box has no
+    /// visible effect. setFrame must have run first, as for setDisable.
+    /// </summary>
+    public void setNormal()
+    {
+        if (col != null)
+        {
+            col.enabled = (target != null);
+        }
+        clickFrame.color  = clickFrameColor;
+        clickFrame.depth  = clickFrameDepth;
+    }
+
+    /// <summary>
+    /// Records the look of the freshly built clickFrame for setNormal. Both branches of setFrame
+    /// call it directly after assigning clickFrame, before anything can recolor the sprite.
+    /// </summary>
+    private void keepClickFrame()
+    {
+        clickFrameColor  = clickFrame.color;
+        clickFrameDepth  = clickFrame.depth;
     }
 
     /// <summary>
